When a DALI device reports a minimum dim level, the view model gets inconsistent limits. The lower bound of each minimum level is converted to arc power, but the level itself receives the unconverted number, so it can lie below its own range. The lower bound of the matching maximum is then wrong too. A maximum below its minimum also leaves inverted ranges, with or without a device minimum.

Use arc power throughout, for both level pairs. Where a maximum is below its minimum, raise the maximum to meet it; leave correctly ordered maximums alone. Users need limits they can actually select.

The private ApplyProperties overload treats MinimumDimLevel in two ways within the same branch. For MinLevel.Min it passes the number through Utility.Dali.LightLevelToArcPower and casts the result to byte. For MinLevel.Value it casts the raw number. Min and Value belong to the same level, and MaxLevel.Min is then copied from MinLevel.Value, so all of these have to share one scale. The conversion on Min says that the scale is arc power, which makes the raw assignment the wrong one. The MinLevel_2 and MaxLevel_2 lines repeat the same mistake.

A worked case shows the effect. Suppose the device reports 10, MaxLevel.Value is 254, and the conversion yields 170, which is what the standard DALI curve gives for ten percent; I am assuming the helper follows that curve. Today MinLevel ends up with Min 170, Max 254 and Value 10, so the value sits outside its own range. MaxLevel.Min becomes 10, which lets the maximum go far below what the device can do. With one converted number used throughout, MinLevel.Min, MinLevel.Value and MaxLevel.Min are all 170, and MinLevel.Max stays 254.

The second weakness is ordering. MinLevel.Max is set to MaxLevel.Value without any check that the maximum is at least the minimum. With the same device and a MaxLevel.Value of 100, the present lines give MinLevel a range from 170 to 100, which no value can satisfy. The branch without a device minimum has the same gap: a MinLevel.Value of 120 against a MaxLevel.Value of 100 gives MinLevel.Max 100 and MaxLevel.Min 120, so both values break their bounds. The comment there already warns about an inverted pair, but nothing prevents one.

Something has to give way, and I choose the maximum. When the device reports a minimum, that is a hardware floor, so lowering the minimum to fit a smaller maximum would offer a level the device does not support. Raising the maximum to the minimum is the smallest correction that respects the floor. In the examples above, the maximum of 100 becomes 170 in the device case and 120 in the other. Without a device minimum either side could move, but one rule for both branches is easier to predict. A maximum that is equal to or above its minimum is not touched.

Correcting only the two raw casts would fix the scale and leave the inverted ranges in both branches. Adding the ordering check in place would mean writing it four times, twice per branch. Instead I give the linking of the pairs a single private method that takes the minimum for each pair. The device branch passes the converted number for both, and the other branch passes the values already in the model. The branches then differ only in where the minimum comes from, and in whether MinLevel.Min and MinLevel_2.Min are set.

The order of assignments deserves care, because the level setters may check a value against its range; that still has to be confirmed. I raise the maximum first, then set MinLevel.Max, then MinLevel.Value, and finally MaxLevel.Min. Each value therefore meets a range that already admits it. In the branch without a device minimum, MinLevel.Value is assigned the number it already holds, which is probably harmless even if the setter raises a change notification.

A reported device minimum still replaces the current minimum levels, as it does now; I only correct the number that is written. The visible novelty for callers is that a maximum level may come back higher than it went in, so I state that on the internal ApplyProperties summary. Its signature does not change, and FeatureDali102DC, which calls it with the properties and the view model, needs no adjustment.

Tests should pin down four cases, each for both pairs. A device minimum with a high maximum should leave the minimum's value equal to its converted lower bound. A device minimum above the maximum should raise the maximum to it. No device minimum with ordered levels should keep both values, and no device minimum with inverted levels should raise the maximum. Giving the two pairs different starting values would also catch a mix-up between them.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Checks the model first, so a wrong view model type fails even when properties is null.
+    /// A maximum level that lies below its minimum level is raised to that minimum.
     /// </summary>
     internal static void ApplyProperties(IDeviceProperties properties, FeatureViewModel model)
     {
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// This method initializes everything for the DALI 2.0 Device Control ViewModel
+    /// This method initializes everything for the DALI 2.0 Device Control ViewModel.
+    /// All levels and their ranges are arc power values.
     /// </summary>
     private static void ApplyProperties(IPropertiesDali102 properties, Dali102DCViewModelData model)
     {
@@ -45,27 +47,41 @@
         // Initialize the Minimum PWM
         if (properties.MinimumDimLevel != null)
         {
-            model.MinLevel.Min = (byte)Utility.Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
-            // Caps the minimum range at the current maximum value, so the minimum cannot be set
-            // above the maximum.
-            model.MinLevel.Max = model.MaxLevel.Value;
-            model.MinLevel.Value = (byte)properties.MinimumDimLevel.Value;
-            model.MaxLevel.Min = model.MinLevel.Value;
-            model.MinLevel_2.Min = (byte)Utility.Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
-            model.MinLevel_2.Max = model.MaxLevel_2.Value;
-            model.MinLevel_2.Value = (byte)properties.MinimumDimLevel.Value;
-            model.MaxLevel_2.Min = model.MinLevel_2.Value;
+            // The device reports a light level, so it is converted before it is used as a level
+            byte deviceMinimum = (byte)Utility.Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
+            model.MinLevel.Min = deviceMinimum;
+            model.MinLevel_2.Min = deviceMinimum;
+            LinkLevels(model, deviceMinimum, deviceMinimum);
         }
         else
         {
-            // These decide which ranges will be for which settings
-            model.MinLevel.Max = model.MaxLevel.Value;
-            // Each pair is linked both ways: the max range starts at the current min, and the min
-            // range ends at the current max. A value set outside these bounds would invert the
-            // pair.
-            model.MaxLevel.Min = model.MinLevel.Value;
-            model.MinLevel_2.Max = model.MaxLevel_2.Value;
-            model.MaxLevel_2.Min = model.MinLevel_2.Value;
+            // Without a device minimum the current minimum levels stay as they are
+            LinkLevels(model, (byte)model.MinLevel.Value, (byte)model.MinLevel_2.Value);
         }
     }
+
+    /// <summary>
+    /// Sets the minimum levels and links each pair both ways: the max range starts at the
+    /// current min, and the min range ends at the current max.
+    /// </summary>
+    private static void LinkLevels(Dali102DCViewModelData model, byte minimum, byte minimum_2)
+    {
+        // The maximum gives way, because the minimum can be a hard limit of the device. It is
+        // raised first, so that the min range never ends below the new minimum.
+        if (model.MaxLevel.Value < minimum)
+        {
+            model.MaxLevel.Value = minimum;
+        }
+        model.MinLevel.Max = model.MaxLevel.Value;
+        model.MinLevel.Value = minimum;
+        model.MaxLevel.Min = model.MinLevel.Value;
+
+        if (model.MaxLevel_2.Value < minimum_2)
+        {
+            model.MaxLevel_2.Value = minimum_2;
+        }
+        model.MinLevel_2.Max = model.MaxLevel_2.Value;
+        model.MinLevel_2.Value = minimum_2;
+        model.MaxLevel_2.Min = model.MinLevel_2.Value;
+    }
 }
